When the connect host answers a login with 401, the service throws exactly the same message it throws for any other failed status. Someone reading the error or the log cannot tell a refused user name or password, or a stale user reference, from a server fault. A 401 should produce a message that says plainly what was refused. The exception type, the status and the raw reply body should stay as they are.

Both AuthenticateAsync overloads check the status after posting. On 200 they build a UserSession. On 401 they enter a dedicated branch. Every other status falls through to a final throw. The 401 branch and the final throw build the identical ServiceFailureException text from the prefix, the status and the body. That makes the branch dead weight: it exists as if a refusal deserved its own treatment but gives it none. The password overload and the user-reference overload share this gap, so both need the same treatment.

I want to keep ServiceFailureException as the type. Callers probably catch that type around login, and a new exception type would slip past them. I also keep the leading "AuthenticationService: AuthenticateAsync: " and the trailing "{status}, {body}". Anything that matches on the prefix or reads the body for detail then still works. Only the words between them change, and only for 401. I considered parsing the reply body for a server message. Nothing here says what that body looks like, so I pass it through raw as today.

The two overloads deserve different wording. A 401 on the password path means the user name or password was refused. A 401 on the reference path means the reference was not accepted, so the widget has to fall back to a full login. I put neither the user name nor the reference into the text. The reference reopens a session without a password and does not belong in an error string. Each branch also gets a short comment explaining why it differs from the fallthrough throw.

Here is an example. A password login answered with 401 and body {"error":"bad"} gives "AuthenticationService: AuthenticateAsync: Unauthorized, {"error":"bad"}" today. It will give "AuthenticationService: AuthenticateAsync: user name or password rejected: Unauthorized, {"error":"bad"}". A reference login answered with 401 and an empty body goes from "AuthenticationService: AuthenticateAsync: Unauthorized, " to "AuthenticationService: AuthenticateAsync: user reference rejected, a fresh login is needed: Unauthorized, ". A 500 on either path gives the same text as before. A 200 still returns a session.

The comment above the first status check says every non-200 status, 401 included, throws ServiceFailureException carrying the status and raw body. That stays true, so it needs no change. The test host only drives the successful password login, so it is unaffected. A test should pin down that a 401 yields the new wording for each overload and still carries the body. It should also check that 403 or 500 keeps the old generic text.

@@ -62,7 +62,10 @@
 
                     if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        throw new TordeNia.Widget.Common.Exceptions.ServiceFailureException($"AuthenticationService: AuthenticateAsync: {responseMessage.StatusCode}, {result}");
+                        // A 401 here means the host refused the user name or password, so the
+                        // message says so instead of reading like any other fault. The status and
+                        // raw body still follow.
+                        throw new TordeNia.Widget.Common.Exceptions.ServiceFailureException($"AuthenticationService: AuthenticateAsync: user name or password rejected: {responseMessage.StatusCode}, {result}");
                     }
 
                     throw new TordeNia.Widget.Common.Exceptions.ServiceFailureException($"AuthenticationService: AuthenticateAsync: {responseMessage.StatusCode}, {result}");
@@ -108,7 +111,9 @@
 
                     if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        throw new TordeNia.Widget.Common.Exceptions.ServiceFailureException($"AuthenticationService: AuthenticateAsync: {responseMessage.StatusCode}, {result}");
+                        // A 401 here means the user reference was not accepted, so the user has to
+                        // log in again with a password. The reference itself stays out of the text.
+                        throw new TordeNia.Widget.Common.Exceptions.ServiceFailureException($"AuthenticationService: AuthenticateAsync: user reference rejected, a fresh login is needed: {responseMessage.StatusCode}, {result}");
                     }
 
                     throw new TordeNia.Widget.Common.Exceptions.ServiceFailureException($"AuthenticationService: AuthenticateAsync: {responseMessage.StatusCode}, {result}");
